Simplify how the guide table is built from XML. Today one method walks the Items, walks their children by position, casts and null-checks each node, and also fills in every field of a step, so the field mapping is buried inside two nested index loops. The attributes shared by an Item are read far from where they are used. Make the traversal short and put everything that fills one step together, so that adding or checking a step attribute means looking in one place. The resulting table, its keys, step order and return codes must stay exactly as they are.

ReadCfgFile does two jobs at once. It decides which Items and children count and where their lists go, and it also knows how each attribute maps onto a GuideItem field. The mapping sits at the deepest level of a nested loop, after an indexed fetch, an `as` cast and a null check, so the interesting part of the loop is mostly assignments and the control flow around them is easy to misread.

The two Item-level values make this worse. GuidePlayerPref and FirstDelayTime are read into locals near the top of the outer loop, but they are only used when a step is filled in further down. Someone asking where strFirstDelayTime comes from has to trace a local back out of the inner loop. Neither index variable carries meaning either: i and j are used only to fetch the current node.

I want the loop to say only that each child element of the Item becomes one step, and to let a private method, ReadGuideItem, say what a step is made of. I pass it the Item element and the child element, not the two strings. Both strings have the same type, so swapping them at the call would compile silently, and passing the Item lets its two attributes be read right beside the fields they fill. The cost is that those attributes are read again for each step, which is a small lookup while loading configuration and cannot change the values, since nothing here modifies the document.

For the inner loop I use OfType<XmlElement>() on childEle_List. It does what the cast and the null check do together: a node that is not an XmlElement is passed over, and the rest arrive in document order. A plain foreach with XmlElement as the loop type would be wrong there, because it casts hard and would throw on the first comment. OfType needs System.Linq in scope and nothing newer. The outer loop is different: the comments speak of Items and the present code uses ele straight after the `as` cast without a null check, so it already relies on every node being an element. A typed foreach states that directly.

Another option is a table of attribute names and setters driving the mapping. For a flat set of ten child attributes that adds indirection without removing any knowledge, so plain assignments stay. I also leave the handling of a repeated Index alone. Skipping the parse for a key that is already present looks tempting, but it would mix a change of flow into a change that is meant only to move and shorten code.

Take an Item with Index "3", GuidePlayerPref "gp" and FirstDelayTime "0.5", holding a comment followed by an element with Id "7", GuideType "1" and PanelName "Main". Under the present lines j = 0 gives a null cast and continues, and j = 1 yields a step with nId 7, nGuideType 1, strPanelName "Main", strPlayerPref "gp" and strFirstDelayTime "0.5", while strDisableTime is an empty string because GetAttribute returns that for a missing attribute. Under the new lines OfType never yields the comment, ReadGuideItem runs once, and the same step comes out.

The edge worth watching is an Item whose only child is a comment. Today the inner loop runs once, adds nothing, and lItem goes on empty to the key check. With OfType the body never runs and lItem is equally empty, so that outcome holds. Numeric attributes still go through CfgUtil.ParseInt and the delay and disable times remain raw strings, which matters because GuidePanel parses strDisableTime and strNextDelayTime itself with float.TryParse.

No caller has to change: ReadCfgFile keeps its signature and still returns 0 after rebuilding, and guideDic is filled with the same type. A test should pin an Item with a comment between two elements, checking that it gives two steps in document order with every field set, and that both carry the Item's GuidePlayerPref and FirstDelayTime. A second case with a comment-only Item should check that its key maps to an empty list.

@@ -50,14 +50,11 @@
                      return -1;
             }
             guideDic.Clear();
-            for (int i = 0; i < ele_list.Count; i++)
+            foreach (XmlElement ele in ele_list)
             {
-                XmlElement ele = ele_list[i] as XmlElement;
                 // A missing or non-numeric Index becomes 0 through ParseInt, so such items share
                 // key 0.
                 int nIndex = CfgUtil.ParseInt(ele.GetAttribute("Index"));
-                string strPlayerPref = ele.GetAttribute("GuidePlayerPref");
-                string strFirstDelayTime = ele.GetAttribute("FirstDelayTime");
 
                 XmlNodeList childEle_List = ele.ChildNodes;
                 // An Item with no children adds no entry. An Item whose children are all comments
@@ -68,32 +65,10 @@
                 }
 
                 List<GuideItem> lItem = new List<GuideItem>();
-                for (int j = 0; j < childEle_List.Count; j++)
+                // Non-element children such as comments are skipped.
+                foreach (XmlElement childEle in childEle_List.OfType<XmlElement>())
                 {
-                    // Non-element children such as comments give null here and are skipped.
-                    XmlElement childEle = childEle_List[j] as XmlElement;
-                    if (childEle == null)
-                    {
-                        continue;
-                    }
-                    GuideItem item = new GuideItem();
-
-                    item.strPlayerPref = strPlayerPref;
-                    item.strFirstDelayTime = strFirstDelayTime;
-
-                    // Numeric child attributes fall back to 0, and the time values stay as raw
-                    // text for the caller to parse.
-                    item.nId = CfgUtil.ParseInt(childEle.GetAttribute("Id"));
-                    item.nGuideType = CfgUtil.ParseInt(childEle.GetAttribute("GuideType"));
-                    item.strPanelName = childEle.GetAttribute("PanelName");
-                    item.strUIComBindName = childEle.GetAttribute("UIComBindName");
-                    item.strFindPath = childEle.GetAttribute("FindPath");
-                    item.strContextDesc = childEle.GetAttribute("ContextDesc");
-                    item.strNextDelayTime = childEle.GetAttribute("NextDelayTime");
-                    item.nOpenCtrlFireState = CfgUtil.ParseInt(childEle.GetAttribute("OpenCtrlFireState"));
-                    item.nCloseCtrlState = CfgUtil.ParseInt(childEle.GetAttribute("CloseCtrlState"));
-                    item.strDisableTime = childEle.GetAttribute("DisableTime");
-                    lItem.Add(item);
+                    lItem.Add(ReadGuideItem(ele, childEle));
                 }
 
                 // When two Items share an Index, the first one wins and the later list is
@@ -105,5 +80,28 @@
             }
             return 0;
         }
+
+        // Builds one step from its own element and the attributes shared by the whole Item.
+        private static GuideItem ReadGuideItem(XmlElement ele, XmlElement childEle)
+        {
+            GuideItem item = new GuideItem();
+
+            item.strPlayerPref = ele.GetAttribute("GuidePlayerPref");
+            item.strFirstDelayTime = ele.GetAttribute("FirstDelayTime");
+
+            // Numeric child attributes fall back to 0, and the time values stay as raw
+            // text for the caller to parse.
+            item.nId = CfgUtil.ParseInt(childEle.GetAttribute("Id"));
+            item.nGuideType = CfgUtil.ParseInt(childEle.GetAttribute("GuideType"));
+            item.strPanelName = childEle.GetAttribute("PanelName");
+            item.strUIComBindName = childEle.GetAttribute("UIComBindName");
+            item.strFindPath = childEle.GetAttribute("FindPath");
+            item.strContextDesc = childEle.GetAttribute("ContextDesc");
+            item.strNextDelayTime = childEle.GetAttribute("NextDelayTime");
+            item.nOpenCtrlFireState = CfgUtil.ParseInt(childEle.GetAttribute("OpenCtrlFireState"));
+            item.nCloseCtrlState = CfgUtil.ParseInt(childEle.GetAttribute("CloseCtrlState"));
+            item.strDisableTime = childEle.GetAttribute("DisableTime");
+            return item;
+        }
     }
 }
